Make the readiness steps usable with a screen reader. Every outline button in a step is announced by its own caption only, so several unfinished steps give a run of identical fix buttons with nothing to tell them apart. The status glyph is offered to assistive technology as if it were text, and step titles are not marked as headings. Each button should say which step it belongs to, the fix button should also convey what is wrong, decorative marks should stay silent, and users should be able to jump between steps. Looks and commands stay as they are.

The step row works by eye. A sighted user sees a title with a button beneath it and connects the two by position. A screen reader, or a keyboard user moving from control to control, gets the controls one at a time, and the row gives them nothing that replaces that position.

The clearest case is the button. `CreateOutlineButton` takes a `text` and a `commandPath`, binds the command and returns. Nothing there sets a semantic description, so the platform falls back to the caption. If two steps titled "VAT number" and "Invoice layout" both need fixing and the caption is "Fix", the user hears "Fix" and then "Fix". What I want is "Fix, VAT number" and "Fix, Invoice layout".

The step's title is already on the item, because the title label binds its text to `ReadinessStepItem.Title`. So the spoken name can be a binding on `SemanticProperties.DescriptionProperty`, with the caption in the string format and the title as the value. It follows the item like the other bindings do, including when a row gets a different item or the title changes, provided the item notifies. I put it inside `CreateOutlineButton`, not at the call sites, because each button that helper makes belongs to exactly one step, and a button added later gets the name for free.

I keep the caption first. Speech control users say what they see, and a spoken name that starts with the visible caption still matches "click Fix". Putting the title first would also delay the word that says what the control does. A comma joins the two parts: it reads as a short pause and, unlike a word such as "for", needs no translation. The caption itself comes from `AppResources`, so no new wording is needed.

Using the caption inside a format string has one trap. Braces mean something to `string.Format`, and a translator is free to type them. With the caption "Fix {now}", a naive format of "Fix {now}, {0}" is invalid. Doubling the braces gives "Fix {{now}}, {0}", which comes out as "Fix {now}, VAT number". The title goes in as an argument, so braces there are harmless. A converter would avoid the escaping, but it would mean a whole class for joining two strings.

A null title needs a decision too. The format alone would give "Fix, " with a dangling comma, so I set `TargetNullValue` to the plain caption and the button is announced as "Fix", which is no worse than today. An empty title still gives "Fix, ". I accept that, since a step without a title is a fault in the item and the visible row would look just as odd.

For the fix button the name is not quite enough. Someone who tabs to it skips the labels, because labels take no focus, and so never hears what is wrong. `ReadinessStepItem.Detail` probably holds that explanation, so I bind it as the semantic hint, which is announced after the name. A user who swipes through every element may hear the detail twice, once from its own label and once as the hint. I prefer that to a keyboard user not hearing it at all, and many screen readers let people turn hints off. I keep it to the fix button, since it is the one offered as the remedy.

The status icon is a `Label` whose `Text` is a glyph drawn with the `MaterialSymbols` font. To a screen reader it is a label holding a code point with no agreed pronunciation, so it is skipped, read as an unknown character or given an empty stop, depending on the platform. The status bar is a three-unit `BoxView` that says nothing. Both are decoration as far as speech goes, so I take them out of the accessible tree with `AutomationProperties.SetIsInAccessibleTree`. A one-line helper gives that call a name that explains the intent at both places.

The better answer for the icon would be to speak the status itself, as "missing" or "unknown". That needs translated words, and I would be guessing if I assumed `AppResources` already has them. Hard-coding English in a panel that otherwise takes its captions from resources would be wrong. So this leaves the status word unspoken, just as it is now, and only stops the meaningless glyph from getting in the way. Once such strings exist, the icon is the natural place for them.

The title becomes a heading, so a user can move from step to step without passing through every button. I choose level three because the steps sit beneath a panel title and group captions. Platforms without heading levels simply treat it as a heading. I considered giving the whole row one description instead, but on iOS a description on a layout makes its children unreachable, which would hide the very buttons this is meant to clarify.

Nothing here touches layout, colour, visibility or commands. `CreateOutlineButton` and both status helpers keep their signatures, and the panel's constructor still gets its rows through `CreateStepTemplate` as before. The one outward effect beyond speech is that UI automation that finds these buttons by accessible name will now see the longer name, so any such script has to be checked.

A test can build a row, give it an item as binding context and read the attached properties. It should pin down that the fix button's description is its caption, a comma and the title, that a null title gives the bare caption, and that a caption with braces survives intact. It should also check that the hint equals the detail, that icons and bars report false for being in the accessible tree, and that the title has a heading level. How the result sounds still needs a listen on each platform, because the order and the pauses are the reader's own.

@@ -5,6 +5,10 @@
  * the status bars, status icons and outline buttons. FindStyle looks each style up first in the
  * panel's own resources and then in the application's. Colors are set as dynamic resources by key,
  * so they follow resource changes at runtime.
+ *
+ * For screen readers, each step title is a heading, each button is announced together with the
+ * title of its step, and the status bars and icons are left out, because they hold no text that
+ * can be read aloud.
  */
 using Microsoft.Maui.Controls;
 using CalneRel.Resources.Strings;
@@ -71,6 +75,9 @@
         };
         Grid.SetColumn(title, 1);
         title.SetBinding(Label.TextProperty, nameof(ReadinessStepItem.Title));
+        // As a heading, the title lets screen reader users jump from step to step without passing
+        // through every button. Platforms without heading levels ignore the level itself.
+        SemanticProperties.SetHeadingLevel(title, SemanticHeadingLevel.Level3);
         header.Children.Add(title);
         content.Children.Add(header);
 
@@ -89,6 +96,9 @@
         fixButton.HorizontalOptions = LayoutOptions.Start;
         fixButton.SetBinding(Button.CommandParameterProperty, nameof(ReadinessStepItem.Route));
         fixButton.SetBinding(VisualElement.IsVisibleProperty, nameof(ReadinessStepItem.ShowFix));
+        // Keyboard focus goes straight to the button and skips the labels, so the detail is also
+        // given as the button's hint, which is announced after its name.
+        fixButton.SetBinding(SemanticProperties.HintProperty, nameof(ReadinessStepItem.Detail));
         content.Children.Add(fixButton);
 
         // No command parameter is bound here, so ConfirmVatNotRegisteredCommand receives none.
@@ -124,6 +134,8 @@
             Margin = new Thickness(0, 2),
             VerticalOptions = LayoutOptions.Fill,
         };
+        // The bar only repeats in color what the icon shows.
+        HideFromScreenReader(bar);
         bar.SetDynamicResource(BoxView.ColorProperty, colorKey);
         bar.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
         return bar;
@@ -140,14 +152,17 @@
             FontSize = 18,
             VerticalOptions = LayoutOptions.Center,
         };
+        // To a screen reader the glyph is a bare code point with no useful pronunciation.
+        HideFromScreenReader(icon);
         icon.SetDynamicResource(Label.TextColorProperty, colorKey);
         icon.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
         return icon;
     }
 
     /// <summary>
-    /// The command path binds against the row's item. Callers set the parameter and any visibility
-    /// binding themselves.
+    /// The command path binds against the row's item, and so does the name that screen readers
+    /// announce, which adds the step title to the text. Callers set the parameter and any
+    /// visibility binding themselves.
     /// </summary>
     private Button CreateOutlineButton(string text, string commandPath)
     {
@@ -159,8 +174,36 @@
             Padding = new Thickness(14, 0),
         };
         button.SetBinding(Button.CommandProperty, commandPath);
+        BindSpokenName(button, text);
         return button;
     }
+
+    /// <summary>
+    /// Makes screen readers announce the button as its text followed by the title of its step, so
+    /// that buttons with the same text in different rows can be told apart. The visible text comes
+    /// first, so speech control still finds the button by what is written on it.
+    /// </summary>
+    private static void BindSpokenName(Button button, string text)
+    {
+        // The text becomes part of a format string, so any braces in it are doubled to stay
+        // literal. The title is a format argument and needs no escaping.
+        var literalText = text.Replace("{", "{{").Replace("}", "}}");
+        var spokenName = new Binding(
+            nameof(ReadinessStepItem.Title),
+            stringFormat: literalText + ", {0}")
+        {
+            // Without a title, the button is announced by its text alone.
+            TargetNullValue = text,
+        };
+        button.SetBinding(SemanticProperties.DescriptionProperty, spokenName);
+    }
+
+    /// <summary>
+    /// Takes a purely decorative view out of the accessibility tree. The view looks the same on
+    /// screen, but screen readers no longer stop at it.
+    /// </summary>
+    private static void HideFromScreenReader(View view) =>
+        AutomationProperties.SetIsInAccessibleTree(view, false);
 
     /// <summary>
     /// Keys in the panel's own resources win over the application's. If the key is in neither, or
